Rebuilding a mesh from its vertex data keeps only the first UV set, so lightmap or detail UVs on later channels silently vanish. Building from arrays claims to take eight UV sets but asks for a separate vertex stream for each, more than a Unity mesh has once there are three sets beside normals.

Both routes should carry up to eight UV sets, each on its original channel. A source without UVs should rebuild without them, and an unused channel between used ones may come back as zeros. Meshes that already build within the stream limit must keep their present vertex layout.

RebuildMeshFromVertexData builds an intermediate mesh with CreateMeshFromData, reads it back and passes the recovered arrays to CreateMeshFromArrays. For texture coordinates it allocates one native array, calls GetUVs with channel 0 and puts that single result in the list. Whatever sits on channel 1 or above never reaches the rebuilt mesh, and nothing signals the loss. For a class whose rebuild is meant to reproduce its input, that is a real gap.

The obvious remedy is to loop over the channels while reading, but on its own that makes things worse. CreateMeshFromArrays gives every UV set its own vertex stream through stream++, and Unity supports only four streams per mesh, numbered 0 to 3. Position takes stream 0 and normals take stream 1, so just two UV sets fit beside normals. The loop condition allows eight, so the method promises more than its layout can deliver.

Take four vertices with normals and three UV sets. Today the descriptors put the sets on streams 2, 3 and 4, and stream 4 does not exist, so Unity should refuse the layout. The rebuild gets past this only because it drops sets 1 and 2 before it reaches that code. If I read all three channels and leave the writer alone, an input that currently rebuilds with partial data starts to fail instead. The reader and the writer have to change together.

For the writer I consider interleaving all UV sets in one stream straight after the normals. That is tidy, but it moves the second set of every two-set mesh from its own stream into a shared one, and any code that fetches raw vertex data by stream number would see a different layout. I prefer to leave working layouts alone: set k keeps stream uvs0Offset + k as long as that is at most 3, and every later set joins stream 3. Only meshes that exceed the limit today get a new arrangement.

With the same four-vertex example, uvs0Offset is 2. Set 0 stays alone on stream 2, while sets 1 and 2 both land on stream 3. That stream then holds two Vector2 values per vertex, eight in all. Vertex 3 of set 1 goes to element 6 and vertex 3 of set 2 to element 7. This matches how Unity lays out attributes within a stream, because the descriptors are added in ascending TexCoord order.

The arithmetic also has to hold without normals. There uvs0Offset is 1, so sets 0 and 1 keep streams 1 and 2, and with eight sets the remaining six share stream 3. With normals and eight sets, seven share it. Subtracting uvs0Offset from the stream number gives the first set stored in that stream, which yields both the stride and the position inside it. I keep the stream choice in one small helper so that the descriptors and the writes cannot disagree.

When a stream holds a single set, I still use CopyFrom on the whole stream, exactly as now. One set, or two sets beside normals, therefore go through the same copy into the same streams. The element-by-element path runs only when sets really share a stream. CopyFrom expects equal lengths, and the interleaved path has no such check of its own: a short set would leave its last slots unwritten, and a long one would run off the end of the stream. So I compare each shared set's length with the vertex count and throw an ArgumentException if they differ.

On the reading side I ask the mesh data which TexCoord attributes it has instead of trusting the count in data.UvSets. The intermediate mesh is the source for this method, and its channels are what GetUVs can actually deliver. It also settles the case without UVs. Today GetUVs is called for channel 0 unconditionally, which as far as I know throws when the attribute is absent. With the check, the list comes back empty and CreateMeshFromArrays adds no UV descriptors.

Gaps need a decision. If channels 0 and 2 are populated and channel 1 is not, stopping at the first missing channel would lose channel 2, and closing the gap would move it to channel 1, where a shader would sample the wrong data. CreateMeshFromArrays maps list position to channel, so the list needs something at position 1. I fill it with zeros. A fresh NativeArray is already cleared, so the missing channel simply skips the GetUVs call. The price is an explicit zero channel in the rebuilt mesh, which I find acceptable beside lost or shifted coordinates.

The limit of eight stays, and further sets handed to CreateMeshFromArrays are still ignored. I give the eight and the four names, since the eight now matters to both the reader and the writer. The signatures of CreateMeshFromArrays and RebuildMeshFromVertexData do not change, so the model loading tests that call CreateMesh and RebuildMeshFromVertexData on the same data still compile as they are. The descriptions that promise a stream for every attribute, or say that only channel 0 survives, become false and need rewording too.

A test should give three UV sets distinct values per vertex and per set, then compare every channel on the meshes from both routes. Distinct values matter because a wrong stride or offset would otherwise go unnoticed. Eight sets, with and without normals, cover the widest sharing. One case with two sets beside normals should pin streams 2 and 3, which guards the promise about existing layouts.

Two smaller cases complete the picture: a source without UV sets should rebuild to a mesh with no TexCoord0, and a source with an empty middle set should keep its last set on the original channel. The second relies on the intermediate mesh accepting an empty set, which is probably so but worth confirming in that test. A set of the wrong length in the shared stream should raise the ArgumentException and not produce a mesh with scrambled coordinates.

@@ -1,7 +1,8 @@
 /*
  * Converts decoded mesh data (MeshData2) into Unity meshes, either through the classic Mesh
  * property setters or through the writable MeshData API. CreateMeshFromArrays puts each attribute
- * in its own vertex stream and writes positions as raw 16-bit words, splitting every 32-bit float
+ * in its own vertex stream while streams last, lets the remaining UV sets share the last one, and
+ * writes positions as raw 16-bit words, splitting every 32-bit float
  * into two ushorts. RebuildMeshFromVertexData reverses this: it builds a mesh, reads it back
  * through read-only MeshData, joins ushort pairs into floats when positions are not Float32, and
  * rebuilds the mesh from the recovered arrays. The split and join helpers use the machine's byte
@@ -65,8 +66,8 @@
         }
         
         /// <summary>
-        /// Only UV channel 0 is read back, so any further UV sets in data are missing from the
-        /// rebuilt mesh.
+        /// Every UV channel of the intermediate mesh is read back and keeps its channel number in
+        /// the rebuilt mesh.
         /// </summary>
         public static Mesh RebuildMeshFromVertexData(MeshData2 data) {
             Mesh mesh = CreateMeshFromData(data);
@@ -124,11 +125,7 @@
             // CreateMeshFromArrays.
             var indices = meshData.indexFormat==IndexFormat.UInt32 ? meshData.GetIndexData <int>().ToArray() : Array.ConvertAll(meshData.GetIndexData <ushort>().ToArray(), i => (int)i);
 
-            List<Vector2[]> uvSets = new List<Vector2[]> ();
-            var uv0 = new NativeArray<Vector2>(meshData.vertexCount, Allocator.Temp);
-            meshData.GetUVs(0, uv0);
-            uvSets.Add(uv0.ToArray());
-            uv0.Dispose();
+            var uvSets = ReadUvSets(meshData);
             
             var rebuiltMesh= CreateMeshFromArrays(vertices, normals, indices, uvSets);
             meshDataArray.Dispose();
@@ -147,9 +144,64 @@
             }
         }
         
-        /// <summary>
-        /// Returns null when vertices is null. Otherwise every attribute gets its own stream:
-        /// position, then normals if present, then the UV sets.
+        // One UV set for each of TexCoord0 to TexCoord7.
+        private const int MaxUvSets = 8;
+        // Unity supports vertex streams 0 to 3.
+        private const int MaxVertexStreams = 4;
+
+        /// <summary>
+        /// Returns one array per texture channel, up to the last channel in use. A missing channel
+        /// in between comes back as zeros, so that later sets keep their channel numbers.
+        /// </summary>
+        private static List<Vector2[]> ReadUvSets(Mesh.MeshData meshData) {
+            var channelCount = 0;
+            for (int i = 0; i < MaxUvSets; i++) {
+                if (meshData.HasVertexAttribute(VertexAttribute.TexCoord0 + i))
+                    channelCount = i + 1;
+            }
+
+            var uvSets = new List<Vector2[]>();
+            for (int i = 0; i < channelCount; i++) {
+                // A new NativeArray is zero-filled, and a missing channel leaves it that way.
+                var channel = new NativeArray<Vector2>(meshData.vertexCount, Allocator.Temp);
+                if (meshData.HasVertexAttribute(VertexAttribute.TexCoord0 + i))
+                    meshData.GetUVs(i, channel);
+                uvSets.Add(channel.ToArray());
+                channel.Dispose();
+            }
+            return uvSets;
+        }
+
+        /// <summary>
+        /// UV sets take one stream each from uvs0Offset on; those past the last stream share it.
+        /// </summary>
+        private static int GetUvStream(int uvs0Offset, int uvSet) {
+            return Math.Min(uvs0Offset + uvSet, MaxVertexStreams - 1);
+        }
+
+        private static void WriteUvSets(Mesh.MeshData meshData, List<Vector2[]> uvs, int uvSetCount, int uvs0Offset) {
+            for (int i = 0; i < uvSetCount; i++) {
+                var uvStream = GetUvStream(uvs0Offset, i);
+                var target = meshData.GetVertexData<Vector2>(uvStream);
+                var firstSet = uvStream - uvs0Offset;
+                var setsInStream = uvStream == MaxVertexStreams - 1 ? uvSetCount - firstSet : 1;
+                var source = uvs[i];
+                if (setsInStream == 1) {
+                    // CopyFrom requires the set to have exactly one entry per vertex.
+                    target.CopyFrom(source);
+                    continue;
+                }
+                if (source.Length != meshData.vertexCount)
+                    throw new ArgumentException("Each UV set must have one entry per vertex.", nameof(uvs));
+                // Shared streams are interleaved: all sets of vertex 0, then all of vertex 1.
+                for (int v = 0; v < source.Length; v++)
+                    target[v * setsInStream + i - firstSet] = source[v];
+            }
+        }
+
+        /// <summary>
+        /// Returns null when vertices is null. Otherwise the streams hold position, then normals
+        /// if present, then the UV sets, where sets that run out of streams share the last one.
         /// </summary>
         public static Mesh CreateMeshFromArrays(Vector3[] vertices, Vector3[] normals, int[] triangles, List<Vector2[]> uvs) {
             
@@ -170,7 +222,7 @@
             
             var normalsStream = -1;
             if (normals != null && normals.Length>0) {
-                // Each attribute has its own stream, so the list count equals the next stream
+                // Up to here each attribute has its own stream, so the list count equals the next stream
                 // index.
                 normalsStream=vertexAttributesList.Count;
                 vertexAttributesList.Add(new VertexAttributeDescriptor(VertexAttribute.Normal, dimension: 3, stream: stream++ ));
@@ -182,9 +234,9 @@
 
 
             // At most eight UV sets, TexCoord0 to TexCoord7; any further sets are ignored.
-            if (uvs != null)
-                for (int k = 0; k < uvs.Count && k < 8; k++)
-                    vertexAttributesList.Add (new VertexAttributeDescriptor (VertexAttribute.TexCoord0 + k, VertexAttributeFormat.Float32, 2, stream: stream++));
+            var uvSetCount = uvs != null ? Math.Min(uvs.Count, MaxUvSets) : 0;
+            for (int k = 0; k < uvSetCount; k++)
+                vertexAttributesList.Add (new VertexAttributeDescriptor (VertexAttribute.TexCoord0 + k, VertexAttributeFormat.Float32, 2, stream: GetUvStream(uvs0Offset, k)));
 
 
             meshData.SetVertexBufferParams(vertices.Length, vertexAttributesList.ToArray());
@@ -215,12 +267,7 @@
             meshData.subMeshCount = 1;
             // A single submesh covers every index, starting at offset 0.
             meshData.SetSubMesh(0, new SubMeshDescriptor(0, triangles.Length));
-            if (uvs != null)
-                for (int i = 0; i < uvs.Count && i < 8; i++) {
-                    // UV set i goes to stream uvs0Offset+i; each set must have one entry per
-                    // vertex.
-                    meshData.GetVertexData <Vector2> (uvs0Offset + i).CopyFrom(uvs[i]);
-                }
+            WriteUvSets(meshData, uvs, uvSetCount, uvs0Offset);
             var mesh = new Mesh();
             if (vertices.Length > ushort.MaxValue)
                 mesh.indexFormat = IndexFormat.UInt32;
